The dialog answering in the main-window test base is fragile. A handler registered to answer the next modal dialog can pick the dialog it already answered while that dialog is still closing. This matters when a test chains one answer after another. If a handler throws, for example on a failed check or a missing button, the failure lands inside the dialog's own message loop and never reaches the test; the dialog may stay open. Handlers whose dialog never came keep ticking into later tests on the same thread. Each handler should answer a fresh dialog, and a failing handler should fail its test.

WhenShown creates a Windows Forms Timer with a 50 ms interval. On each tick it takes the first open form that is both Visible and Modal, stops the timer and passes that form to the action. A modal dialog runs its own message loop, so this is how tests drive dialogs: they register the handler and then do something that calls ShowDialog.

The first weakness shows in the nested pattern the tests use, WhenShown(f => { Press(f, "No"); WhenShown(g => Press(g, "Cancel")); }). Pressing "No" sets the dialog's result, but the form stays Visible and Modal until its loop gets control back and hides it. The inner handler's timer starts during the outer action. It probably fires only after the first dialog is gone, but nothing in the tick guarantees that. Any tick that runs while the first dialog is still visible hands that same dialog to the second handler. "Cancel" is then pressed on the wrong form, or on no form at all, and the real second dialog is never answered. The test then hangs on it.

To fix this, the tick should skip dialogs already given to a handler. A plain list of answered forms is not enough by itself, because a dialog object can be shown twice through ShowDialog on the same instance. A second handler meant for the second showing would then never see it. So at the start of each tick I drop every answered form that is now hidden or disposed. A form counts as taken only while it is still showing from the answer it was given. For the nested example, the inner tick finds the first dialog still visible and in the answered list, so it skips it. Once that dialog's loop hides it, it leaves the list, and the next dialog shown is picked up.

The second weakness is what happens when the action throws. The action runs inside a Tick event, inside the dialog's message loop. The exception goes to the application's thread exception handling, not to the test. Startup probably installs a handler there, which would log the exception or show it, and the test would go on as if nothing had happened. If no handler is installed, the default exception dialog is itself modal and the run hangs. In both cases the dialog under test stays open, because the action never got as far as pressing its button.

I catch the exception inside the tick and keep the first one in a field. If the dialog is still visible I close it, so its loop ends with a cancel result and the test body can continue. The obvious alternative is to rethrow right away. That only brings the exception back into the dialog's loop and changes nothing. The test's own thread is the only place where throwing helps, and the fixture's Dispose is the one point every test passes through. So Dispose throws an InvalidOperationException with the handler's message, wrapping the original as its inner exception so the stack trace of the failed check is kept. The test body may also fail on its own, since the dialog it expected was cancelled. But the dialog failure is still reported, rather than swallowed as it is today.

The third weakness is cleanup. A handler whose dialog never shows keeps its timer running on the thread. A later test on that thread can then have its first modal dialog answered by a stranger's action. Dispose now stops and disposes all pending timers and clears the answered list.

I do this after the window is closed and its process event handlers are removed, not before. A subclass might still rely on a handler during that close, and stopping timers later leaves that behaviour as it is today. The rethrow comes last, after the directory and the profile are deleted, so a failing handler never leaves temporary workspaces behind.

State is kept in [ThreadStatic] static fields, because WhenShown is static and the timers run on the thread that created them. A test class can therefore only see its own thread's handlers. The lists are created lazily on the first WhenShown call, and Dispose checks them for null, since most tests never register a handler. Inside the tick the timer removes itself from the pending list before the action runs. That way a nested WhenShown called from the action adds its own timer without the first one being counted or disposed again. Disposing a Windows Forms timer inside its own Tick handler is a common, safe pattern.

Two things are deliberately left alone. A handler that never fired is not treated as a failure. Some existing tests may register an answer defensively for a dialog that only sometimes appears, and turning that into a failure would loosen nothing but could break them. No timeout is added either, because the helper cannot know how long a test legitimately takes before showing its dialog. The selection rule still requires Visible and Modal, so every current caller gets the same dialog it gets today whenever only one is showing and no handler has been given it.

A test of the helper itself should cover three things. The first is a chained pair of answers where the first button press is slow to close its dialog: the second handler must reach the second dialog. The second is a handler that throws: its test must end with the wrapped exception from Dispose, and the dialog must not stay open. The third is a registered handler with no dialog: it must leave nothing running for the next test on the thread.

Two examples show the difference. With the chained "No" then "Cancel" answers and a tick landing while the first dialog is still visible, the present code gives that dialog to the second action. With the new code that tick returns without acting, and the second dialog gets "Cancel". With an action that throws because a button is missing, the present code leaves the dialog open and the exception out of the test's reach. The new code closes the dialog, and Dispose throws "a dialog handler failed: " followed by the original message. The header comment is also extended to describe both behaviours, since it currently promises only the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,12 +9,19 @@
 using DataToolBox;
 
 // The main window as Startup builds it, on a copy of a test workspace whose ID is its own (so is
-// its profile). The modal dialogs it opens are answered from a timer on the test's thread.
+// its profile). The modal dialogs it opens are answered from a timer on the test's thread; a handler
+// that fails closes its dialog and fails the test when the fixture is disposed.
 public abstract class MainWindowTest : IDisposable
 {
 	protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "mw" + Guid.NewGuid().ToString("N"));
 	protected Form1 main;
+
+	// the dialog handlers of the running test on this thread: their timers, the dialogs they were
+	// given and still showing, and the first failure among them
+	[ThreadStatic] static List<Timer> waiting;
+	[ThreadStatic] static List<Form> answered;
+	[ThreadStatic] static Exception failure;
 
 	// the profiles and recent workspaces of the tests are kept apart from the user's (Mono's ApplicationData)
 	static MainWindowTest()
@@ -48,8 +56,24 @@
 			ActionProcess.OnProcessStatusChanged -= main.ProcessEventsHandler;
 			ActionProcess.OnProcessProgressChanged -= main.ProcessEventsHandler;
 		}
+		// handlers whose dialog never came stop here, so they cannot answer a dialog of a later test
+		if (waiting != null)
+		{
+			foreach (Timer t in waiting)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			waiting.Clear();
+			answered.Clear();
+		}
 		Directory.Delete(dir, true);
 		File.Delete(Path.Combine(UserProfile.ProfilesPath, Path.GetFileName(dir) + ".profile"));
+		// a handler's failure happened inside the dialog's loop; the test learns of it here
+		Exception failed = failure;
+		failure = null;
+		if (failed != null)
+			throw new InvalidOperationException("a dialog handler failed: " + failed.Message, failed);
 	}
 
 	protected static void Copy(string from, string to)
@@ -85,17 +109,40 @@
 		}
 	}
 
-	// a modal dialog runs its own message loop: a timer on this thread acts on the next one shown
+	// a modal dialog runs its own message loop: a timer on this thread acts on the next one shown,
+	// never on one already given to a handler and still showing
 	protected static void WhenShown(Action<Form> act)
 	{
+		if (waiting == null)
+		{
+			waiting = new List<Timer>();
+			answered = new List<Form>();
+		}
 		var t = new Timer { Interval = 50 };
+		waiting.Add(t);
 		t.Tick += (s, e) =>
 		{
-			Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.Visible && w.Modal);
+			// a dialog shown again is a new one to answer
+			answered.RemoveAll(w => w.IsDisposed || !w.Visible);
+			Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.Visible && w.Modal && !answered.Contains(w));
 			if (f == null)
 				return;
 			t.Stop();
-			act(f);
+			waiting.Remove(t);
+			t.Dispose();
+			answered.Add(f);
+			try
+			{
+				act(f);
+			}
+			catch (Exception x)
+			{
+				if (failure == null)
+					failure = x;
+				// the test waits on this dialog: end its loop rather than leave it open
+				if (!f.IsDisposed && f.Visible)
+					f.Close();
+			}
 		};
 		t.Start();
 	}
